When a test chains camera steps, for example the optical-axis step ahead of CheckResolution, CheckColor or CalibrateParallax, the bench hands back only the last step's result. Whatever the earlier steps recorded goes unchecked. A regression where the optical-axis step stops recording GOING inside a chain would therefore pass silently. The right camera's own optical-axis differences are also never asserted, although its chart shift is known. Tests should be able to check the result of every step in a chain, and the OR chart's measured shift and turn should be pinned down like OL's.

The bench's Run takes any number of state names and runs each through the form's private stateProc on a worker thread. It keeps the last parsed state in `last` and returns `results[last]`. Its own comment says that earlier states, such as the optical-axis step ahead of CheckResolution, run for their side effects and are not checked. That gap is real. Three tests chain steps: CheckResolution, CheckColor and CalibrateParallax each run one or two optical-axis steps first. Each of them asserts only the final result (Doing, OK, OK). If an optical-axis step in one of those chains recorded something other than GOING, these tests would not notice.

Only the optical-axis test shows what those earlier steps should record. It runs the IN and OL steps with two separate Run calls and expects ResultType.GOING from each. That gives me a grounded expectation for every chained optical-axis step: GOING, the same as when it runs alone.

I want a way to get every step's result out of one chain. The simplest shape is a sibling of Run, RunEach, that takes the same params array of names and returns a ResultType array in the order given. Changing Run's return type would break every existing call and every Assert.Equal against a single ResultType, so I leave Run alone.

RunEach can be built on Run itself. Calling Run with a single name runs that one state on its own worker thread, waits for it while pumping, and rethrows any step exception on the test thread. It then returns `results[state]`, because `last` is that state. Looping over the names and collecting `Run(name)` gives exactly the per-state results. Each result is read right after its state finishes and before the next one starts. If a later step ever touched an earlier state's entry in the shared dictionary, the recorded value would still be the one the step itself left.

Calling Run per name also keeps the worker-thread handling, the 60000 timeout passed to Station.waitFor, and the ExceptionDispatchInfo rethrow in one place. I do not copy any of it. The alternative is to pull the thread body into a private helper that both Run and RunEach call. That is cleaner in the abstract, but it would move the whole body of Run for no gain.

Edge cases follow from Run. With no names, Run's comment says `last` stays null and the final lookup throws ArgumentNullException. RunEach with no names loops zero times and returns an empty array. That is a sensible, different answer, and it does not change Run at all. A name that is not a stateType member makes stateOf throw ArgumentException, just as it does inside Run. In both methods the names are parsed one at a time as the loop reaches them, so states before a bad name have already run when the exception surfaces. Behaviour on a step exception is also the same: the exception comes out of the inner Run call, and RunEach stops there.

Here is a concrete example. For the names "Inspection_Camera_IN_CheckOpticalAxisGaps" and "Inspection_Camera_IN_CheckResolution", Run today returns the single value Doing. RunEach on the same names returns { GOING, Doing }. For the parallax chain of "Inspection_Camera_OL_CheckOpticalAxisGaps", "Inspection_Camera_OR_CheckOpticalAxisGaps" and "Inspection_Camera_CalibrateParallax", Run returns OK, and RunEach returns { GOING, GOING, OK }. The final element is the same value Run returns, so every existing final-result check survives inside the array comparison. Nothing is loosened.

Because Run's comment claims the earlier states are "not checked", that sentence becomes misleading once RunEach exists. I reword it to say the earlier states run for their side effects and that RunEach checks their results too. The file's header describes Run and the shared result dictionary, so it gets a clause about RunEach as well.

The second gap is the right camera. The parallax test's comment states that OR is the chart turned 0.4 degrees and shifted by (5, -2). The optical-axis test, however, only loads IN and OL, and asserts "OL Diff x", "OL Diff y" and "OL Diff theta". For OL, turned -0.3 degrees and shifted by (-5, 2), the diffs read "-5" and "2", with theta in -0.45 to -0.15.

By the same reading, OR should give "5" and "-2", with theta within 0.15 degrees of 0.4, which is 0.25 to 0.55. I load OR_CHART.png into slot 5, the slot the parallax test already uses for OR. I then run all three optical-axis steps through RunEach, expecting GOING three times, which keeps the two GOING checks that were there. After that I assert the OR columns. The captions "OR Diff x", "OR Diff y" and "OR Diff theta" follow the OL naming and very probably exist in the summary CSV header. That still has to be checked against the header, because the indexer probably throws on an unknown caption rather than returning a default.

Adding the OR step to the optical-axis test should not disturb the IN pattern-point assertions. Those columns are prefixed "IN", and the OR step presumably writes only its own "OR" columns. The IN and OL diff checks stay exactly as they are. The slot comment above the loads says "two optical-axis steps" and names only slots 3 and 4, so it needs to mention slot 5 and three steps.

The CheckResolution, CheckColor and CalibrateParallax tests each switch from `Assert.Equal(ResultType.X, bench.Run(...))` to comparing a ResultType array against `bench.RunEach(...)` with the same names. Each gets a short comment saying which step records which result. CheckResolution already has a comment saying it records Doing "which Run returns as the last state's result". That wording no longer fits, so I rewrite it to name both results.

None of the measurements in those tests change. CheckResolution's white-area ranges, CheckColor's hue columns, and the parallax columns and tester-output check are all read after the chain exactly as before. The state runs happen in the same order and on the same bench.

What the tests should now pin down: in every chain, each optical-axis step ahead of a measuring step records GOING, and the measuring step records its existing result. RunEach returns results in name order and one per name. The right camera's optical-axis step measures its known shift of (5, -2) exactly and its 0.4-degree turn within the same 0.15-degree tolerance already allowed for OL.

@@ -4,7 +4,9 @@
  * would set, so each test only loads stub images into slots and names the states to run. Run
  * executes every state on a worker thread while the test thread waits, rethrows any step exception
  * there, and reads the outcome from the result dictionary it shares with the form's
- * NtdSequenceResultManager. Measurements are read back by column caption from the form's summary
+ * NtdSequenceResultManager; RunEach does the same for each state in turn and returns every outcome,
+ * so a chain of steps is checked step by step. Measurements are read back by column caption from
+ * the form's summary
  * CSV header and from its visual-inspection array.
  */
 using System;
@@ -140,9 +142,26 @@
                     }
                 }
                 // Only the last state's result is returned; earlier states, such as the
-                // optical-axis step ahead of CheckResolution, run for their side effects and are
-                // not checked.
+                // optical-axis step ahead of CheckResolution, run for their side effects, and
+                // RunEach is there to check their results too.
                 return results[last];
+            }
+
+            /// <summary>
+            /// Runs the states one by one as Run does; returns the result recorded for each, in the
+            /// order given.
+            /// </summary>
+            public ResultType[] RunEach(params string[] states)
+            {
+                // Each name goes through Run on its own, so every state still gets its own worker
+                // thread and its result is read as soon as it has finished, before the next state
+                // starts. With no names given, nothing runs and the array is empty.
+                List<ResultType> recorded = new List<ResultType>();
+                foreach (string name in states)
+                {
+                    recorded.Add(Run(name));
+                }
+                return recorded.ToArray();
             }
 
             /// <summary>
@@ -252,13 +271,15 @@
         {
             using (Bench bench = new Bench())
             {
-                // IN chart in slot 3 and OL chart in slot 4, the slots the two optical-axis steps
-                // below read.
+                // IN chart in slot 3, OL chart in slot 4 and OR chart in slot 5, the slots the
+                // three optical-axis steps below read.
                 bench.Load(3, "IN_CHART.png");
                 bench.Load(4, "OL_CHART.png");
-
-                Assert.Equal(ResultType.GOING, bench.Run("Inspection_Camera_IN_CheckOpticalAxisGaps"));
-                Assert.Equal(ResultType.GOING, bench.Run("Inspection_Camera_OL_CheckOpticalAxisGaps"));
+                bench.Load(5, "OR_CHART.png");
+
+                // Each of the three steps records GOING.
+                Assert.Equal(new[] { ResultType.GOING, ResultType.GOING, ResultType.GOING },
+                    bench.RunEach("Inspection_Camera_IN_CheckOpticalAxisGaps", "Inspection_Camera_OL_CheckOpticalAxisGaps", "Inspection_Camera_OR_CheckOpticalAxisGaps"));
 
                 // The marks as make_images.py draws them: top-left, bottom-right, top-right, bottom-left.
                 Assert.Equal(new[] { "100", "90", "540", "390", "540", "90", "100", "390" },
@@ -269,6 +290,10 @@
                 Assert.Equal(new[] { "-5", "2" }, new[] { bench["OL Diff x"], bench["OL Diff y"] });
                 // Theta is allowed 0.15 degrees either side of the -0.3 the chart was turned.
                 Assert.InRange(number(bench["OL Diff theta"]), -0.45, -0.15);
+                // OR is the chart turned 0.4 degrees and shifted by (5, -2), with the same 0.15
+                // degrees allowed either side on theta.
+                Assert.Equal(new[] { "5", "-2" }, new[] { bench["OR Diff x"], bench["OR Diff y"] });
+                Assert.InRange(number(bench["OR Diff theta"]), 0.25, 0.55);
             }
         }
 
@@ -279,9 +304,10 @@
             {
                 bench.Load(3, "IN_CHART.png");
 
-                // CheckResolution runs after the optical-axis step on the same bench; it records
-                // Doing, which Run returns as the last state's result.
-                Assert.Equal(ResultType.Doing, bench.Run("Inspection_Camera_IN_CheckOpticalAxisGaps", "Inspection_Camera_IN_CheckResolution"));
+                // CheckResolution runs after the optical-axis step on the same bench; the
+                // optical-axis step records GOING, as it does when run alone, and CheckResolution
+                // records Doing.
+                Assert.Equal(new[] { ResultType.GOING, ResultType.Doing }, bench.RunEach("Inspection_Camera_IN_CheckOpticalAxisGaps", "Inspection_Camera_IN_CheckResolution"));
                 SettingParameterCR_CAM_IF parameter = Program.clsMng.parameter;
                 var limits = new Dictionary<string, double> {
                     { "TopLeft", parameter.Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentTopLeft.get(0.0) },
@@ -307,7 +333,8 @@
             {
                 bench.Load(3, "IN_CHART.png");
 
-                Assert.Equal(ResultType.OK, bench.Run("Inspection_Camera_IN_CheckOpticalAxisGaps", "Inspection_Camera_IN_CheckColor"));
+                // The optical-axis step ahead records GOING and CheckColor records OK.
+                Assert.Equal(new[] { ResultType.GOING, ResultType.OK }, bench.RunEach("Inspection_Camera_IN_CheckOpticalAxisGaps", "Inspection_Camera_IN_CheckColor"));
                 // The red, green and blue patches read 0, 60 and 120, which matches hue on the
                 // halved 0 to 180 scale of 8-bit OpenCV images, and every difference column reads
                 // 0.
@@ -324,7 +351,9 @@
                 bench.Load(4, "OL_CHART.png");
                 bench.Load(5, "OR_CHART.png");
 
-                Assert.Equal(ResultType.OK, bench.Run("Inspection_Camera_OL_CheckOpticalAxisGaps", "Inspection_Camera_OR_CheckOpticalAxisGaps", "Inspection_Camera_CalibrateParallax"));
+                // Both optical-axis steps ahead record GOING and CalibrateParallax records OK.
+                Assert.Equal(new[] { ResultType.GOING, ResultType.GOING, ResultType.OK },
+                    bench.RunEach("Inspection_Camera_OL_CheckOpticalAxisGaps", "Inspection_Camera_OR_CheckOpticalAxisGaps", "Inspection_Camera_CalibrateParallax"));
 
                 // Corner P (1, 1) of the board, at (239.5, 219.5) on the straight chart, turned
                 // -0.3 degrees about the centre and shifted by (-5, 2) in OL: (234.4, 221.9), to
